GameObjectRecycler shares one cap across all keys, and once the pool is full it refuses every newly recycled object. Objects of a key that nobody asks for any more can therefore hold the whole pool, while the keys in use get no reuse. When the pool is full, a new object should take the place of the longest-waiting pooled object, which the pool destroys, provided that object belongs to another key. If it belongs to the same key, recycling should still return false. If the cap is lowered at run time, the next recycle should clear the excess the same way.

RecycleGameObject opens with a single test that returns false when the pool is full or the object is null. The cap behind IsFull covers all keys together, as the comment on maxRecycledObjectCount says. So the first keys to fill the pool keep their places until somebody acquires them, and every later arrival is turned away whatever its key.

That is harmless while the pooled keys are the ones being asked for, because each acquire lowers the count and opens a slot. It goes wrong when demand moves on. If the pool is full of objects whose key is no longer requested, nothing drains it, and the keys in use are refused on every recycle. The pool then holds its maximum number of objects and saves no work at all.

This matters in the program because MapRenderer recycles terrain under terrain.key and acquires it by hexagon.Terrain.key, so one recycler really does serve several keys. Its callers also branch on a false result, probably to destroy the object themselves, though that still has to be checked.

The remedy I want is replacement: when the pool is full, the object that has waited longest gives way to the new one. I considered a cap per key, but that changes the meaning of maxRecycledObjectCount, which is documented as a total and may be set on existing scene objects. Merely raising the cap only delays the same state and costs memory.

To know which object has waited longest, I need an order that spans keys. Each queue is already first-in, first-out, so its head is the oldest object of that key. What is missing is a way to compare heads. I store each pooled object together with a number taken from a counter that rises with every recycle, and the head with the lowest number is the oldest in the pool. A timestamp would do nearly the same, but objects recycled in the same frame would tie, and a counter never does.

Finding that head means looking once at each key, not at each object, and only when the pool is full. The number of keys is probably small, since they are terrain types and similar categories. One global linked list would avoid the scan, but it would need a node lookup on every acquire as well, which is more machinery than this deserves. Queues are kept after they empty, so the scan has to skip those before it peeks.

If the oldest object has the same key as the incoming one, I refuse the newcomer as today. Exchanging one object for another of the same kind gains nothing, and the caller's existing handling of false stays in use. HexagonFactory always recycles under HexagonRecycleKey, so if its recycler serves only that key, it sees no difference at all. I also don't look for the oldest object among the other keys only: that would let a key that already owns old stock push out fresher objects of a busy key.

Take a cap of 3 and three objects recycled under "forest", numbered 0, 1 and 2. Recycling a "desert" object today finds the pool full and returns false, and it does so again for every further desert object until a forest one is acquired. With replacement, the scan picks forest with number 0, that object leaves the queue and the count drops to 2. The desert object then goes in with number 3, the count is back at 3, and the call returns true.

Continue from there and recycle another "forest" object. The heads are now forest with 1 and desert with 3, so the oldest belongs to the incoming key, and the call returns false with the pool untouched. A second desert object would instead displace the forest object numbered 1. The idle stock shrinks step by step as the active key needs the room.

The null test has to be separated from the full test and come first. Otherwise a null argument arriving at a full pool would cost a perfectly good pooled object before being rejected. It still returns false, as now.

The cap is a public field, so it can be lowered while objects are pooled. With 800 held and the cap set to 100, making room for just one object would leave the count at 800 indefinitely. I therefore keep evicting until the pool is no longer full, which brings it below the cap before the new object goes in. If the oldest remaining object turns out to share the incoming key, the loop stops and the call returns false, even though some objects may already have gone. With a cap of 0 and an empty pool the scan finds no key, so the answer is false and the loop cannot spin.

Destroying pooled objects raises the stakes of a weakness the code already admits: nothing stops the same object from being queued twice. Such an object could be acquired through one entry and be in use while its other entry is still waiting. Recycling puts an object to sleep, so one found active at eviction has probably been handed out again, and I drop its entry without destroying it. An entry whose object was already destroyed elsewhere is dropped too. If both entries are still waiting, the second is left pointing at a destroyed object; preventing double recycling altogether is a separate question, and the comment about it stays true.

The count has to fall on eviction exactly as it does on an ordinary acquire, so both paths should take objects out through the same dequeue step. Acquire order within a key does not change, because the queues themselves work as before and only carry the extra number. Callers should notice three things: recycling can now succeed on a full pool, a pooled object may be destroyed by the pool, and a lowered cap takes effect on the next recycle that reaches the pool.

Tests should use a small cap and several keys. They should pin down that the globally oldest object goes, including after an acquire has moved one key's head forward, that a pool full of the incoming key still answers false, and that a null object evicts nothing. A further case should lower the cap and check how many objects can still be acquired. Destroy takes effect only at the end of the frame, so a test that checks the evicted object is gone has to wait a frame in play mode.

@@ -2,22 +2,42 @@
  * Pools inactive GameObjects in first-in, first-out queues per string key, with a single count
  * across all keys capped at maxRecycledObjectCount. Recycling parents an object under the
  * container and deactivates it. Acquiring dequeues the oldest object for the key and activates it.
+ * When the pool is full, the object that has waited longest across all keys is destroyed to make
+ * room, unless it has the same key as the new one, which is then refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectRecycler : MonoBehaviour
 {
+    /// <summary>
+    /// A pooled object with its place in the order of recycling across all keys.
+    /// </summary>
+    private struct RecycledObject
+    {
+        public readonly GameObject go;
+        public readonly long order;
+
+        public RecycledObject(GameObject go, long order)
+        {
+            this.go = go;
+            this.order = order;
+        }
+    }
+
     #region Serialize Field
     public GameObject recycleContainer;
     /// <summary>
-    /// Cap on the objects held across all keys together, not per key.
+    /// Cap on the objects held across all keys together, not per key. If it is lowered at run time,
+    /// the excess is evicted on the next recycle.
     /// </summary>
     public int maxRecycledObjectCount = 800;
     #endregion
 
     #region Private Field
-    private readonly Dictionary<string, Queue<GameObject>> _allRecycledObjects = new Dictionary<string, Queue<GameObject>>();
+    private readonly Dictionary<string, Queue<RecycledObject>> _allRecycledObjects = new Dictionary<string, Queue<RecycledObject>>();
+    // Rises with every recycle, so a lower order means a longer wait in the pool.
+    private long _nextRecycleOrder;
     private int _recycledObjectCount;
     #endregion
 
@@ -40,7 +60,13 @@
     {
         // Nothing checks whether go is already queued, so recycling the same object twice queues
         // and counts it twice.
-        if (IsFull || go == null) return false;
+        if (go == null) return false;
+
+        // Usually runs once at most; a cap lowered at run time can take several evictions.
+        while (IsFull)
+        {
+            if (!TryEvictLongestWaiting(goKey)) return false;
+        }
 
         RegisterGameObject(goKey, go);
         MakeSleepGameObject(go);
@@ -68,18 +94,18 @@
         return go;
     }
 
-    private Queue<GameObject> GetGameObjectQueue(string goKey)
+    private Queue<RecycledObject> GetGameObjectQueue(string goKey)
     {
         _allRecycledObjects.TryGetValue(goKey, out var goQueue);
         return goQueue;
     }
 
-    private Queue<GameObject> GetOrCreateGameObjectQueue(string goKey)
+    private Queue<RecycledObject> GetOrCreateGameObjectQueue(string goKey)
     {
         var goQueue = GetGameObjectQueue(goKey);
         if (goQueue != null) return goQueue;
 
-        goQueue = new Queue<GameObject>();
+        goQueue = new Queue<RecycledObject>();
         // A key's queue is created on its first recycle and kept even after it empties.
         _allRecycledObjects.Add(goKey, goQueue);
         return goQueue;
@@ -93,7 +119,8 @@
     private void RegisterGameObject(string goKey, GameObject go)
     {
         var goQueue = GetOrCreateGameObjectQueue(goKey);
-        goQueue.Enqueue(go);
+        goQueue.Enqueue(new RecycledObject(go, _nextRecycleOrder));
+        _nextRecycleOrder += 1;
         _recycledObjectCount += 1;
     }
 
@@ -117,7 +144,55 @@
         if (goQueue == null) return null;
         if (goQueue.Count == 0) return null;
 
-        var go = goQueue.Dequeue();
+        return DequeueGameObject(goQueue);
+    }
+
+    /// <summary>
+    /// 銷毀所有類型中等待最久的 GameObject 以騰出空間(若與 goKey 同類型則不處理)
+    /// </summary>
+    /// <param name="goKey"></param>
+    /// <returns>是否有騰出空間</returns>
+    private bool TryEvictLongestWaiting(string goKey)
+    {
+        var longestWaitingKey = FindLongestWaitingKey();
+        // Swapping one object for another of the same key would gain nothing.
+        if (longestWaitingKey == null || longestWaitingKey == goKey) return false;
+
+        var go = DequeueGameObject(GetGameObjectQueue(longestWaitingKey));
+        // An object queued twice may be back in use through its other entry, so only a sleeping
+        // object is destroyed.
+        if (go != null && !go.activeSelf)
+        {
+            Destroy(go);
+        }
+
+        return true;
+    }
+
+    private string FindLongestWaitingKey()
+    {
+        string longestWaitingKey = null;
+        var lowestOrder = long.MaxValue;
+
+        foreach (var pair in _allRecycledObjects)
+        {
+            // Emptied queues are kept, so some keys have nothing to give up.
+            if (pair.Value.Count == 0) continue;
+
+            // The head of each queue is the longest-waiting object of its key.
+            var order = pair.Value.Peek().order;
+            if (order >= lowestOrder) continue;
+
+            lowestOrder = order;
+            longestWaitingKey = pair.Key;
+        }
+
+        return longestWaitingKey;
+    }
+
+    private GameObject DequeueGameObject(Queue<RecycledObject> goQueue)
+    {
+        var go = goQueue.Dequeue().go;
         // Kept in step with the enqueue in RegisterGameObject, so IsFull and IsEmpty reflect all
         // queues together.
         _recycledObjectCount -= 1;
